The two-click swap in the power panel remembers the first tile only by its grid slot. If the grid changes between the two clicks, the second click can act on the wrong tile. This happens when a game is loaded or when a tile is moved another way. The second click may swap whatever now sits in that old slot, or throw if the slot is empty, and the tile the player picked stays tinted. The swap should always move the tile that was actually picked. Loading a game or deactivating the panel should drop a half-done selection and restore its tint.

Today `selectSwapBtns` treats `selectedH == -1` as "nothing picked". On the first click it copies the tile's `getBtnIDH ()` and `getBtnIDV ()` into `selectedH` and `selectedV` and tints the tile. On the second click it looks the first tile up again as `btns[selectedV].btns[selectedH]`, restores that tile's colour and asks `btnsMatrix.swapBtns` to swap that slot with the second tile's current place. The first tile is therefore identified by where it stood at the first click, not by what it is.

That is only safe if nothing moves in between, and the class itself breaks that. `fcLoadGame` empties every slot and puts each tile back at its saved place. Slots can end up empty, and the program does have a case where a slot becomes null after a load. The tiles also reach `btnsMatrix.onBtnSwap` themselves, so a swap made another way can probably happen between the two clicks as well.

Here is an example. The first click lands on tile A at row 0, column 1, so `selectedV` is 0 and `selectedH` is 1. A load then places A at column 2 and leaves column 1 empty. The second click on tile B reads `btns[0].btns[1]`, gets null, and throws on `.btnComp`. A keeps its tint, and `selectedH` stays 1, so every later click takes the same failing branch. If column 1 holds some other tile C instead of being empty, C gets the "unselected" colour while A stays tinted, and C is swapped with B even though the player never picked C.

I considered keeping the indexes and checking them against bounds and null on the second click. That would stop the exception but would still swap the wrong tile whenever the slot is occupied. Updating the stored indexes whenever the matrix swaps would mean hooking into code outside this class. The plain fix is to keep the picked tile itself, `selectedBtn`, and read its place at the moment of the second click. The file already trusts `getBtnIDV ()` and `getBtnIDH ()` to report a tile's current place: the second tile in the swap is read that way, and `fcLoadGame` places tiles by them. The pending state then simply becomes "`selectedBtn` is set". The comment claiming that only `selectedH` marks it goes away along with the two index fields.

Two situations should end a pending selection outright. One is loading: the selection belongs to the grid as it stood before the load. The other is `setObjectActive (false)`, which would otherwise leave a tinted tile and a live selection waiting for when the panel opens again. I put the un-tinting and reset into one small private helper, `clearSwapSelection`. The second click, the start of `fcLoadGame` and the deactivating branch of `setObjectActive` all call it. It uses the same restore colour as before, so the visible result of a normal swap does not change. In a normal swap the colour is still restored before `swapBtns` is called, as it is now. Because Unity compares a destroyed component equal to null, a tile destroyed between the clicks is dropped quietly instead of throwing.

Other cases still work. Clicking the same tile twice still swaps it with its own place, so it stays put. A destroyed first tile turns the next click into a fresh first click. Callers will notice two differences: deactivating the panel or loading a game now resets the tint of a pending tile and forgets the selection. Nothing public changes name; `selectSwapBtns` keeps its signature, and the tiles call it exactly as before.

With the example above under the new lines, the load first restores A's colour and clears the selection. The click on B is then a first click that tints B, and nothing throws. If A is instead moved to column 2 by a swap between the clicks, the second click reads A's place as (0,2) and swaps A with B, rather than swapping whatever sits at (0,1).

A test should pick a tile and then call `fcLoadGame` with saved places that move it. It should then click another tile and check that nothing is swapped, that no exception escapes, and that the first tile's colour is back to the unselected one. A second case should pick a tile, call `setObjectActive (false)`, and check that the tint is restored and that the next click starts a new selection.

@@ -23,8 +23,9 @@
 	private UnityEngine.UI.Button navigationFirstSelectedBtn;
 	public bool checkNavigationsOnChange = false; 
 	//select Swap
-	private int selectedH = -1;
-	private int selectedV = -1;
+	// The tile picked by the first click, kept as the tile itself so a move between the clicks
+	// cannot make the second click swap whatever now sits in its old slot.
+	private ToggleSystemBtn selectedBtn;
 
 	void Awake () 
 	{
@@ -132,31 +133,38 @@
 			// activation.
 			EventSystem.current.SetSelectedGameObject (navigationFirstSelectedBtn.gameObject );
 		} else {
+			// A swap left half done would otherwise still be pending, and its tile still tinted,
+			// when the panel is opened again.
+			clearSwapSelection ();
 			EventSystem.current.SetSelectedGameObject (null);
 		}
 	}
 	//
 	public void selectSwapBtns (ToggleSystemBtn btn)
 	{
-		//store moving indexes
-		if (selectedH == -1) {
+		//store moving tile
+		if (selectedBtn == null) {
 			// The first click stores the tile and tints it; the second restores that tint and
 			// swaps the two, which may be the same tile and then stays put.
-			selectedH = btn.getBtnIDH ();
-			selectedV = btn.getBtnIDV ();
+			selectedBtn = btn;
 			//color btn
 			btn.btnComp.image.color = new Color(176f/255f,245f/255f,229f/255f,1f);
 
 		} else {
+			// The first tile's place is read now, not at the first click, since a swap made
+			// elsewhere in between may have moved it.
+			ToggleSystemBtn first = selectedBtn;
 			//remove color
-			btns[selectedV].btns[selectedH].btnComp.image.color = new Color(25f/255f,154f/255f,229f/255f,1f);
-			btnsMatrix.swapBtns (selectedV, selectedH, btn.getBtnIDV (), btn.getBtnIDH ());
-
-
-			// Only selectedH marks the pending state.
-			selectedH = -1;
-		}
-
+			clearSwapSelection ();
+			btnsMatrix.swapBtns (first.getBtnIDV (), first.getBtnIDH (), btn.getBtnIDV (), btn.getBtnIDH ());
+		}
+
+	}
+	void clearSwapSelection ()
+	{
+		// A tile destroyed since the first click compares equal to null, so it is simply dropped.
+		if (selectedBtn != null) selectedBtn.btnComp.image.color = new Color(25f/255f,154f/255f,229f/255f,1f);
+		selectedBtn = null;
 	}
 	//________Navigation_________________________
 	void setNavigations ()
@@ -221,6 +229,8 @@
 	/// </summary>
 	public void fcLoadGame (string _point)
 	{
+		// A pending swap belongs to the grid as it stood before loading, so it is dropped first.
+		clearSwapSelection ();
 		System.Collections.Generic.List<ToggleSystemBtn> loaded = new System.Collections.Generic.List<ToggleSystemBtn> ();
 		for (int i = 0; i < btns.Length; i++) 
 		{
